In the paint panel, an arrow moves the target only once per press, on release, however long it is held. Moving the target a long way therefore takes one click per step. The auto-hide timer also ignores a held arrow, so the panel can vanish under the player's finger. Holding an arrow should, after a short pause, keep moving the target at a steady pace until release, with no extra move at the end. The panel should stay open while an arrow is held. A short press should still move the target exactly once, on release, with one click sound.

The arrows are handled by two methods that do not share any state. `MouseDown` compares the element with `up`, `down`, `left` and `right`, shows the pressed twin, hides the normal arrow and plays the click. `MouseUp` makes the same four comparisons, swaps the textures back, calls one of the `PaintMgr` layout methods and restarts `prevTime`. Nothing records that an arrow is down between the two calls, so the length of a press has no effect on the target.

That makes long moves tedious. If the player presses `up` at time 10.0 and releases it at 10.95, the present code calls `LayoutFwd` once, at release. A press from 10.0 to 10.2 gives the same single call. Ten steps forward take ten separate clicks, and an arrow that visibly stays pressed for a second suggests that something should be happening.

The hide timer has a related gap. `prevTime` is restarted in `MouseUp` but not in `MouseDown`, while `Update` keeps running `Time2Hide` as long as `isTime` is true. If the player presses an arrow just before the hide time runs out, the panel closes while the arrow is still down. Repeated movement would make this worse, since holds become longer and more common, so both belong in the same change.

I want the panel to remember the arrow under the current press, and let `Update` act on it. `MouseDown` records the arrow in `holdArrow` and sets `nextMoveTime` to the current time plus `holdDelay`, which is 0.4 seconds. Once that time is reached, each due frame makes one move and sets the next one `holdInterval`, 0.15 seconds, later. The delay has to be long enough for an ordinary click to finish before any repeat starts.

An alternative is to move on press and let the repeat carry on from there. It feels slightly quicker, but it changes when a plain click takes effect, and today that is on release. I prefer to leave the short press as it is. The cost is that a hold shows nothing during the first 0.4 seconds, which I find acceptable for a positioning tool.

The release then needs care. If `MouseUp` always moved the target, every hold would end with one surplus step, and the player could not stop where the target stands. So I keep a second field, `movedArrow`, naming the arrow whose current press has already moved the target by being held. `MouseUp` makes its move only when the released arrow is a different one. A short press never sets the field, because `MouseDown` clears it, so the move on release still happens.

With those rules the press from 10.0 to 10.95 gives moves at about 10.4, 10.55, 10.7 and 10.85, and none at release: four steps instead of one. The exact moments slip a little, because each due time is counted from the frame that made the previous move. The press from 10.0 to 10.2 ends before 10.4, so it still gives one `LayoutFwd`, on release. A slow frame causes at most one move, never a burst of catching up, and that is what I want when somebody is placing an object by eye.

I do not know that a release away from the arrow always reaches `MouseUp`; that depends on `MouseUi` and still has to be checked. If it did not, a remembered arrow would keep moving the target with no button down. So `Hold2Move` looks at `Input.GetMouseButton(0)` and drops `holdArrow` as soon as the button is up. It deliberately leaves `movedArrow` alone: `Update` may run before `MouseUp` in the release frame, and clearing it there would bring the surplus step back. The texture swap stays the job of `MouseUp`, as it is now.

While the button is down, `Hold2Move` sets `prevTime` on every frame, also during the initial delay. A held arrow is use of the panel, so the timer should not count through it. `Update` calls it before `Time2Hide`, so a hold that begins right at the limit is seen before the panel decides to close. After the release the full hide time starts again, which matches what `MouseUp` already does for a click.

The panel can also be closed from outside during a press, since `Unact` assigns `isAct` directly. The closing branch of the setter therefore clears `holdArrow` next to `isTime = false`, so nothing is left to repeat on an instance that is about to be destroyed. `Update` checks `isTime` as well, so the hold is covered twice there. The second check costs nothing, and it keeps the rule simple: a hold exists only on an open panel.

The four-way comparisons need tidying at the same time. The repeat needs the same mapping from arrow to layout method that `MouseUp` has, and a third copy of that chain would invite mistakes. I put the pairing of arrow and twin into `GetOn` and the choice of layout method into `MoveTar`, and both mouse methods become short. An element that is none of the four arrows gets null from `GetOn` and is ignored, just as it falls through every branch today. I cast the element to `GUITexture` because the arrows have that type and `Tool.ActComp` already receives them as such.

Of the two mouse methods, only `MouseDown` plays the click sound, and that stays so. A sound on every repeated move would become a rattle at one every 0.15 seconds, and the sound now answers the press rather than the step. The public texture fields keep their names, because the level assets probably fill them in. The program also registers the level under the name `PaintUi` with this class as its type, and neither of those changes.

One thing to confirm is how the layout methods behave when called at this pace. They are probably single steps that finish at once, as a player clicking quickly already calls them in close succession. If one of them runs an animation, `holdInterval` should not be shorter than it. Sliding off the arrow with the button still down keeps the target moving, and I accept that, since following the pointer would need hit testing that belongs elsewhere.

A test should pin down the count of moves. A press shorter than 0.4 seconds gives exactly one move, on release, and a longer one gives moves only before the release. It should also cover a hold that outlasts `Constants.paintHideTime` with the panel still open, a release that brings no `MouseUp`, after which no more moves follow, and a short press straight after a long hold on the same arrow, which must move once. That last case shows that `movedArrow` does not leak from one press into the next.

@@ -2,7 +2,8 @@
  * Singleton overlay of four arrow GUITextures, each with a pressed twin, that moves PaintMgr's
  * target forward, back, left or right. Act starts a load of the "PaintUi" level when no instance
  * exists, and isLoadLv stops repeat loads. Awake then registers the instance, and Start lays out
- * the arrows and activates them. The panel hides itself after Constants.paintHideTime seconds
+ * the arrows and activates them. A short press moves the target once, on release; an arrow held
+ * down keeps moving it. The panel hides itself after Constants.paintHideTime seconds
  * without arrow use. Hiding destroys the component and clears isLoadLv, so the next Act loads it
  * again. iPostRender draws the target mesh with the house paint material.
  */
@@ -14,6 +15,14 @@
 	/// True from the load request until Gc or LogoutGC clears it.
 	/// </summary>
 	static bool isLoadLv;
+	/// <summary>
+	/// Seconds an arrow must be held before it starts to move the target repeatedly.
+	/// </summary>
+	const float holdDelay = 0.4f;
+	/// <summary>
+	/// Seconds between two moves while an arrow stays held.
+	/// </summary>
+	const float holdInterval = 0.15f;
 
 	public GUITexture up;
 	public GUITexture upOn;
@@ -25,10 +34,19 @@
 	public GUITexture rightOn;
 
 	/// <summary>
-	/// While true, Update runs the auto-hide timer.
+	/// While true, Update serves the held arrow and runs the auto-hide timer.
 	/// </summary>
 	public bool isTime;
 	public float prevTime;
+	/// <summary>
+	/// The arrow under a press that has not ended yet, or null.
+	/// </summary>
+	GUITexture holdArrow;
+	/// <summary>
+	/// The arrow whose current press has already moved the target by being held, or null.
+	/// </summary>
+	GUITexture movedArrow;
+	float nextMoveTime;
 	bool _isAct;
 	bool isAct {
 		get {
@@ -49,6 +67,7 @@
 			} else {
 				_Unact();
 				isTime = false;
+				holdArrow = null;
 				Gc();
 				// When the panel hides while PaintTier is not clicked, PaintMgr switches its
 				// target.
@@ -116,6 +135,34 @@
 		isAct = true;
 	}
 
+	/// <summary>
+	/// Returns the pressed twin of an arrow, or null for anything that is not an arrow.
+	/// </summary>
+	GUITexture GetOn(GUITexture arrow) {
+		if (arrow == up) {
+			return upOn;
+		} else if (arrow == down) {
+			return downOn;
+		} else if (arrow == left) {
+			return leftOn;
+		} else if (arrow == right) {
+			return rightOn;
+		}
+		return null;
+	}
+
+	void MoveTar(GUITexture arrow) {
+		if (arrow == up) {
+			PaintMgr.i.LayoutFwd();
+		} else if (arrow == down) {
+			PaintMgr.i.LayoutBack();
+		} else if (arrow == left) {
+			PaintMgr.i.LayoutLeft();
+		} else if (arrow == right) {
+			PaintMgr.i.LayoutRight();
+		}
+	}
+
 	void _Unact() {
 		// Turns off the components, then sets the GameObject itself back to active.
 		Tool.ActComp(false, this);
@@ -124,54 +171,43 @@
 
 	public void Update() {
 		if (isTime) {
+			// The held arrow goes first, because it restarts the hide timer.
+			Hold2Move();
 			Time2Hide();
 		}
 	}
 
 	public override void MouseDown(GUIElement guiE, Vector3 posi) {
-		// A press swaps an arrow for its pressed twin and plays the click sound.
-		if (guiE == up) {
-			Tool.ActComp(true, upOn);
-			Tool.ActComp(false, up);
-			SoundManager.ClickBtn();
-		} else if (guiE == down) {
-			Tool.ActComp(true, downOn);
-			Tool.ActComp(false, down);
-			SoundManager.ClickBtn();
-		} else if (guiE == left) {
-			Tool.ActComp(true, leftOn);
-			Tool.ActComp(false, left);
-			SoundManager.ClickBtn();
-		} else if (guiE == right) {
-			Tool.ActComp(true, rightOn);
-			Tool.ActComp(false, right);
-			SoundManager.ClickBtn();
-		}
+		// A press swaps an arrow for its pressed twin, plays the click sound and starts the hold.
+		GUITexture arrow = guiE as GUITexture;
+		GUITexture arrowOn = GetOn(arrow);
+		if (arrowOn == null) {
+			return;
+		}
+		Tool.ActComp(true, arrowOn);
+		Tool.ActComp(false, arrow);
+		SoundManager.ClickBtn();
+		holdArrow = arrow;
+		movedArrow = null;
+		nextMoveTime = Time.time + holdDelay;
 	}
 
 	public override void MouseUp(GUIElement guiE, Vector3 posi) {
-		if (guiE == up) {
-			Tool.ActComp(true, up);
-			Tool.ActComp(false, upOn);
-			PaintMgr.i.LayoutFwd();
-			// Each move restarts the hide timer, so steady use keeps the panel open.
-			prevTime = Time.time;
-		} else if (guiE == down) {
-			Tool.ActComp(true, down);
-			Tool.ActComp(false, downOn);
-			PaintMgr.i.LayoutBack();
-			prevTime = Time.time;
-		} else if (guiE == left) {
-			Tool.ActComp(true, left);
-			Tool.ActComp(false, leftOn);
-			PaintMgr.i.LayoutLeft();
-			prevTime = Time.time;
-		} else if (guiE == right) {
-			Tool.ActComp(true, right);
-			Tool.ActComp(false, rightOn);
-			PaintMgr.i.LayoutRight();
-			prevTime = Time.time;
-		}
+		GUITexture arrow = guiE as GUITexture;
+		GUITexture arrowOn = GetOn(arrow);
+		if (arrowOn == null) {
+			return;
+		}
+		Tool.ActComp(true, arrow);
+		Tool.ActComp(false, arrowOn);
+		holdArrow = null;
+		// A press that already moved the target by being held ends without one more move.
+		if (arrow != movedArrow) {
+			MoveTar(arrow);
+		}
+		movedArrow = null;
+		// Each release restarts the hide timer, so steady use keeps the panel open.
+		prevTime = Time.time;
 	}
 
 	void PostRender(){
@@ -185,6 +221,26 @@
 		Graphics.DrawMeshNow(mesh, tf.position, tf.rotation);
 	}
 	
+	void Hold2Move() {
+		if (holdArrow == null) {
+			return;
+		}
+		// The button itself ends the hold, in case a release elsewhere brings no MouseUp.
+		// movedArrow stays, because MouseUp may still come in this frame.
+		if (!Input.GetMouseButton(0)) {
+			holdArrow = null;
+			return;
+		}
+		// A held arrow counts as use of the panel, even before its first move.
+		prevTime = Time.time;
+		if (Time.time < nextMoveTime) {
+			return;
+		}
+		nextMoveTime = Time.time + holdInterval;
+		movedArrow = holdArrow;
+		MoveTar(holdArrow);
+	}
+
 	void Time2Hide() {
 		// Hides once Constants.paintHideTime seconds have passed since the last restart of the
 		// timer.
